ReportExportItem and ReportExportRecipient spell out more than they need to. Each simple value is held in a private field with a property wrapped around it by hand. The empty recipient defaults are written out in more than one place. AddReportOutput repeats the null checks that the item it creates already makes, and the item re-checks a stream it has already required. Please reduce this to one statement of each fact, so that a later change to a default or a check cannot be made in one spot and missed in another. Callers should see the same values, defaults and exceptions as today.

The two small classes here are mostly ceremony. ReportExportItem keeps reportName and stream in private readonly fields and exposes each through a getter that only returns the field. ReportExportRecipient does the same with a name, an address and a language, and adds setters that only assign. None of those accessors validates, converts or computes anything, so the field and the property are two names for one value.

The more interesting duplication is in the recipient's defaults. The shared Empty instance passes two empty strings and Language.Empty to the three-argument constructor. The field initializers then state the same three values again for the sake of the parameterless constructor, and a comment is needed to explain why they are there. If someone changes what a fresh recipient starts with, they have to notice both spellings. Missing one would leave Empty and a newly constructed recipient disagreeing, and nothing in the compiler would object.

The initializers also do work that is thrown away. When the three-argument constructor runs, they first store the defaults, and the constructor body then overwrites all three. That costs next to nothing, but it muddies the reading: it looks as if the defaults matter on that path, and they do not.

The third repetition is about null. AddReportOutput guards reportName and stream, then hands both straight to the ReportExportItem constructor, whose own guard on the stream sits just above its assignments, and which by its documentation guards the name as well. The item's Dispose then asks once more whether the stream is null. One rule is therefore enforced at three points, and a reader has to work out whether the later two cover some case the first does not.

I settle on auto-implemented properties for the five plain values. For ReportExportItem the setters are private, so outside code still can only read ReportName and Stream. For the recipient the setters stay public, because they are public today and filling in a recipient after it is created is the evident use. Names, types and accessibility of the public members do not move.

There is a real cost on the item: a readonly field stops any later method of the class from reassigning it, and a private setter does not. Keeping the readonly fields would preserve that check but also keep the wrappers. A property with only a getter would give both, but it needs a newer compiler than a private setter does, and which language version the project builds with still has to be checked. The class is tiny, its only method besides the constructor is Dispose, and I state in a short comment on each property that only the constructor sets it. I accept that trade.

For the defaults, the parameterless constructor chains to the three-argument one with the two empty strings and Language.Empty, and Empty is created through the parameterless constructor. The values then stand in one place. The opposite direction, keeping initializers and having Empty rely on them, would also work, but it would need backing fields to carry the initializers, which is just what I want to be rid of. Chaining is safe with respect to the guards, because Empty already passes exactly these arguments through that constructor today, and the guards accept them.

Take a concrete recipient. Today new ReportExportRecipient() leaves the name and address as empty strings and the language as Language.Empty, purely from the initializers, and the emptiness test yields true. With the chained constructor the same three values arrive as arguments and are assigned through the properties, so the test again yields true. Setting EmailRecipientName to "Ann" afterwards makes the first string test fail and the result false, both before and after.

The emptiness test itself only needs to read the properties in place of the fields. It uses string.IsNullOrEmpty on both strings, which matters because the setters carry no guard: someone can assign null to EmailRecipientName today and get null back. I keep that exactly as it is. Adding a guard to the setter would turn an assignment that works now into an exception, which is not part of a simplification. A short comment on the name property records that null is let through and counts as empty.

In AddReportOutput I keep only the construction and the call to Add. The argument to Add is evaluated first, so if the constructor throws, Add never runs and outputStreams is unchanged. Calling AddReportOutput with null and a valid stream today fails at the method's own guard for "reportName"; afterwards the same null reaches the item constructor's guard. The guard calls use the same parameter name strings, so the exception should be the same in type and text. The only trace of the difference is one extra frame in the stack trace.

With "Sales" and a null stream the story is similar: the name is accepted, the stream guard fails, and nothing is appended. I prefer to keep the check in the constructor and not in AddReportOutput, because ReportExportItem is public and can be constructed directly. Dropping the constructor's guards instead would open a way to build an item with no stream. A one-line remark beside the Add call tells the next reader where the check lives, so that nobody puts it back out of caution.

Removing the null test in the item's Dispose rests on Guard.IsNotNull throwing for null, which its name and use imply and which is worth a quick look before starting. Given that, no caller ever receives an item whose stream is null, since a failing constructor hands back no object. Calling Dispose on an item twice still reaches the stream twice, as it does today, and MemoryStream tolerates that.

ReportExportResult gets no such treatment for its own state. It has further constructors in another file that chain to its parameterless one, and code in that file may well use its private fields directly. Turning those fields into auto-properties could break that part for little gain, so within that class I touch only AddReportOutput. ReportExportItem and ReportExportRecipient are not split that way, so their private fields can go without anyone else relying on them by name. Only code that inspects members by reflection could tell, for instance by finding a private setter on ReportName, and I think that is unlikely to matter.

Tests should pin down behaviour and not shape. A fresh recipient and Empty should both report empty strings, Language.Empty and IsEmpty true; assigning null to the name should leave an otherwise empty recipient empty; and each constructor argument should be read back through its own property, which catches a crossed assignment in the constructor. For the export result, a null name and a null stream should each raise the guard's exception with the right parameter name and leave OutputStreams without a new entry. Last, disposing an item should leave its stream closed, so that reading from it fails.

@@ -20,41 +20,37 @@
 	/// </summary>
 	public class ReportExportItem : IDisposable
     {
-        private readonly string reportName;
-        private readonly MemoryStream stream;
-
         public ReportExportItem(string reportName, MemoryStream stream)
         {
             Guard.IsNotNull(reportName, "reportName");
             Guard.IsNotNull(stream, "stream");
             
-            this.reportName = reportName;
-            this.stream = stream;
-        }
-
+            ReportName = reportName;
+            Stream = stream;
+        }
+
+		/// <summary>
+		/// Set only by the constructor.
+		/// </summary>
 		public string ReportName
         {
-            get
-            {
-                return reportName;
-            }
-        }
-
+            get;
+            private set;
+        }
+
+		/// <summary>
+		/// Set only by the constructor, which rejects null, so Dispose can rely on it.
+		/// </summary>
 		public MemoryStream Stream
         {
-            get
-            {
-                return stream;
-            }
+            get;
+            private set;
         }
 
         #region IDisposable implementation ...
         public void Dispose()
         {
-            if (stream != null)
-            {
-                stream.Dispose();
-            }
+            Stream.Dispose();
         }
         #endregion
     }
@@ -65,64 +61,47 @@
 		/// Shared static instance with empty strings and Language.Empty. Its properties have public
 		/// setters, so a value assigned through Empty is seen by every reader of Empty.
 		/// </summary>
-		public static readonly ReportExportRecipient Empty = new ReportExportRecipient("", "", Language.Empty);
-
-        /// <summary>
-        /// These initializers give an instance made by the parameterless constructor empty strings
-        /// and Language.Empty, so it starts with IsEmpty true.
-        /// </summary>
-        private string emailRecipientName       = "";
-        private string emailRecipientAddress    = "";
-        private Language reportLanguage = Language.Empty;
+		public static readonly ReportExportRecipient Empty = new ReportExportRecipient();
 
 		internal ReportExportRecipient(string emailRecipientName, string emailRecipientAddress, Language reportLanguage)
         {
             Guard.IsNotNull(emailRecipientName, "emailRecipientName");
             Guard.IsNotNull(emailRecipientAddress, "emailRecipientAddress");
 
-            this.emailRecipientName = emailRecipientName;
-            this.emailRecipientAddress = emailRecipientAddress;
-            this.reportLanguage = reportLanguage;
-        }
-
+            EmailRecipientName = emailRecipientName;
+            EmailRecipientAddress = emailRecipientAddress;
+            ReportLanguage = reportLanguage;
+        }
+
+        /// <summary>
+        /// The one place that states the default values: empty strings and Language.Empty, so the
+        /// instance starts with IsEmpty true.
+        /// </summary>
         internal ReportExportRecipient()
-        {
-        }
-
+            : this("", "", Language.Empty)
+        {
+        }
+
+		/// <summary>
+		/// Only the constructor guards against null. The setter lets null through, and IsEmpty
+		/// treats it like an empty string.
+		/// </summary>
 		public string EmailRecipientName
         {
-            get
-            {
-                return emailRecipientName;
-            }
-            set
-            {
-                emailRecipientName = value;
-            }
+            get;
+            set;
         }
 
 		public string EmailRecipientAddress
         {
-            get
-            {
-                return emailRecipientAddress;
-            }
-            set
-            {
-                emailRecipientAddress = value;
-            }
+            get;
+            set;
         }
 
 		public Language ReportLanguage
         {
-            get
-            {
-                return reportLanguage;
-            }
-            set
-            {
-                reportLanguage = value;
-            }
+            get;
+            set;
         }
 
 		/// <summary>
@@ -134,8 +113,8 @@
         {
             get
             {
-                return string.IsNullOrEmpty(emailRecipientName) &&
-                    string.IsNullOrEmpty(emailRecipientAddress) &&
+                return string.IsNullOrEmpty(EmailRecipientName) &&
+                    string.IsNullOrEmpty(EmailRecipientAddress) &&
                     ReportLanguage == Language.Empty;
             }
         }
@@ -180,8 +159,8 @@
 		/// </summary>
 		public void AddReportOutput(string reportName, MemoryStream stream)
         {
-            Guard.IsNotNull(reportName, "reportName");
-            Guard.IsNotNull(stream, "stream");
+            // The ReportExportItem constructor guards both arguments, and it runs before Add, so
+            // a null argument leaves the list unchanged.
             outputStreams.Add(new ReportExportItem(reportName, stream));
         }
         #endregion
